A row's Depth in the advanced deployment tree freezes at whatever it was on first read. If the row or one of its ancestors gets a different Parent afterwards, Depth stays wrong. It should always match the current Parent links, so callers need not worry about the order of setup.

Depth counts the steps up the Parent chain, but only once. The first read stores the count in _depth, and every later read returns that stored value through the HasValue check. Nothing in the getter notices that the chain has changed since, and the comments admit as much: they ask for Parent links to be in place before Depth is read. That makes the answer depend on when somebody first asks, which is a trap for any code that builds or rearranges rows in stages.

Take a row read before it is attached. It has no Parent, so it gives 0. If it is then placed under a child of a root, the present getter still gives 0, while counting afresh gives 2. The second case is subtler: a leaf whose parent sits directly under a root reads 2. If a new row is then inserted between that parent and the root, the leaf's own Parent is untouched, yet its correct depth is now 3. Today it stays at 2.

That second case decides the approach. Clearing the stored number whenever a row's own Parent is assigned would repair the first example but not the second, because descendants would keep their old counts, and pushing a reset downwards needs child links to walk. I prefer to drop _depth and count on every read. The cost is one short walk per read, proportional to the nesting level, which should be negligible for a tree like this, though I would still check how often drawing code asks for it.

A root still gives 0 and its grandchild 2, and rows whose links are complete before the first read and never change see the same values as before. The only difference a caller can notice is that Depth now follows later changes. The header comment has to stop describing it as cached. A test should read Depth first, then change the row's Parent, and separately change an ancestor's Parent, expecting the new count each time.

@@ -3,7 +3,7 @@
  * such as expansion, hover, button bounds and sibling links. A row is visible when it was marked
  * visible or when its deployment, child synchronization or exclusion settings differ from its
  * parent's. That difference is computed once and cached until RefreshIsDifferent clears it. Depth
- * is likewise cached on first read, so Parent links should be in place before Depth is read.
+ * is not cached; it is counted from the Parent links on each read, so it follows changes to them.
  */
 using SollaRo.SitecoreProject.VSIP.Utils;
 using System.Drawing;
@@ -20,7 +20,6 @@
     internal class AdvancedDeploymentPropertyItem
     {
         private SitecoreItemNode _node;
-        private int? _depth;
         private bool? _isDifferentThanParent;
         private bool _isVisibleInTree;
 
@@ -89,17 +88,14 @@
         {
             get
             {
-                // The cached depth is never reset, so later changes to Parent do not change it; a
-                // root gives 0 and its grandchild 2.
-                if (this._depth.HasValue) { return this._depth.Value; }
-                this._depth = 0;
-                var parent = this;
-                while (parent.Parent != null)
+                // Counted afresh on each read, because a new Parent on any ancestor changes the
+                // depth of this row too; a root gives 0 and its grandchild 2.
+                var depth = 0;
+                for (var ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
                 {
-                    this._depth++;
-                    parent = parent.Parent;
+                    depth++;
                 }
-                return this._depth.Value;
+                return depth;
             }
         }
 
